Calls that read or write document sources do needless work on every JSON body. Each response is turned into a full string before it is parsed, and each create or update payload is built as a string and then encoded again. For a tenant with many sources, the listing allocates roughly twice the body size for nothing. We want these calls to handle JSON without the intermediate strings. Payload bytes, headers, results and handling of other declared charsets should stay the same. Bodies that are not valid UTF-8 and declare no other charset may now be rejected as malformed JSON.

Every method that returns a source, or a list of them, ends the same way: it awaits ReadAsStringAsync on the response content and passes that string to the serializer. SendAsync is called with no completion option, so the body is already buffered in memory as bytes by then. The string is a second copy of the same data in UTF-16, and System.Text.Json works on UTF-8 internally, so it has to convert the text back before it can parse it. Nothing uses the string for anything else.

The listing is where this hurts, because its body grows with the number of sources a tenant has. Take an ASCII body of 100,000 bytes. Today it becomes a string of about 200,000 bytes, which is above the 85,000 byte large object threshold, so each listing of that size puts a short-lived object on the large object heap. Reading from the buffered bytes needs no such string, only the serializer's own working buffer and the resulting objects. The provider is registered as a singleton behind its interface, so every consumer goes through these same few lines.

The request side has the mirror image of the problem. Update and create call JsonSerializer.Serialize to get a string, and StringContent then encodes that string into a byte array. A payload of 2,000 ASCII characters costs a 4,000 byte string plus the 2,000 bytes that are really sent. Serializing directly to UTF-8 bytes leaves only the latter. A single source is smaller than a listing, but it is the same waste in the same calls, so I deal with both directions together.

For reading, I want one private helper that takes the content, opens its stream and hands it to DeserializeAsync with the existing camel-case options. I prefer the stream to ReadAsByteArrayAsync for two reasons. The byte array call copies the buffer again, and the span overload of the serializer does not skip a UTF-8 byte order mark, while the stream overload does. The string path strips that mark today, so the stream keeps such bodies working.

The tempting larger step is to ask SendAsync to return as soon as the headers arrive and parse straight off the network. I leave that alone. The client's timeout would no longer cover the body, and a connection dropped halfway would surface from the read as a different exception than the one SendAsync raises now. Callers probably rely on HttpRequestException for transport failures, so the existing buffering stays and only the conversions after it go away.

Charset is the edge that needs care. ReadAsStringAsync honours the charset in the content type, while the stream overload assumes UTF-8. So the helper takes the direct route only when the charset is absent or is utf-8, ignoring case and surrounding quotes. A response marked iso-8859-1 still goes through the decoded string and gives the same objects as before. An odd label such as utf8 without the hyphen also takes the old route, so whatever the platform does with that label today, it keeps doing.

One difference remains, and I accept it. The string decoder silently replaces invalid UTF-8 sequences with a replacement character, whereas the serializer rejects them when it reads the affected value as text. Likewise, a body in UTF-16 that declares no charset is recognised today by its byte order mark and would now fail to parse. JSON exchanged between systems is expected to be UTF-8, so I would rather see such a body fail than pay for a string on every response that merely omits the charset.

For writing, I considered JsonContent, since its namespace is already imported. Left to its defaults it applies web options, which would change the property names on the wire, and depending on the framework version it may send the body without a content length. ByteArrayContent over SerializeToUtf8Bytes avoids both. With the default options it writes the same JSON as now, so an é in a value still goes out as the escape \u00E9, and the length is known up front. I set the content type to application/json with charset utf-8, which is what StringContent produces from the current arguments.

Null handling does not move. A body of JSON null gives null from the string overload today and null from the stream overload afterwards, so a single source still comes back as null and the listing still turns it into an empty list. An empty body raises JsonException on either route. In the listing, the read is awaited inside the existing try block, so the not-found filter covers the same statements as before.

Tests should use a stub message handler and pin the contract, not the allocations. For create and update, compare the sent bytes, content type and content length with what StringContent yields for the same source. For reads, cover a plain UTF-8 body with a non-ASCII value, the same body with a byte order mark, one with a quoted charset, one in iso-8859-1, and JSON null for both the single and the list result. An allocation benchmark on a large listing would be a useful companion, but it does not belong in the unit tests.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -61,7 +62,7 @@
             response.EnsureSuccessStatusCode();
             // A response body of JSON null deserializes to null, which the caller receives as a
             // missing source.
-            return System.Text.Json.JsonSerializer.Deserialize<IdaDocumentSource>(await response.Content.ReadAsStringAsync(), _serializationOptions);
+            return await ReadJsonAsync<IdaDocumentSource>(response.Content);
         }
 
         public async Task<IList<IdaDocumentSource>> GetSourcesAsync(string tenantId)
@@ -73,7 +74,7 @@
                 response.EnsureSuccessStatusCode();
                 // A JSON null body becomes an empty list. A 404 also returns empty, which the
                 // service's diff treats as every source having been deleted.
-                return System.Text.Json.JsonSerializer.Deserialize<IList<IdaDocumentSource>>(await response.Content.ReadAsStringAsync(), _serializationOptions) ?? [];
+                return await ReadJsonAsync<IList<IdaDocumentSource>>(response.Content) ?? [];
             }
             catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.NotFound)
             {
@@ -88,22 +89,22 @@
             // body.
             var request = new HttpRequestMessage(HttpMethod.Put, $"api/knowledge/{tenantId}/sources")
             {
-                Content = new StringContent(JsonSerializer.Serialize(source), Encoding.UTF8, "application/json")
+                Content = CreateJsonContent(source)
             };
             var response = await _httpClient.SendAsync(request);
             response.EnsureSuccessStatusCode();
-            return System.Text.Json.JsonSerializer.Deserialize<IdaDocumentSource>(await response.Content.ReadAsStringAsync(), _serializationOptions);
+            return await ReadJsonAsync<IdaDocumentSource>(response.Content);
         }
 
         public async Task<IdaDocumentSource?> CreateSourceAsync(string tenantId, IdaDocumentSource source)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, $"api/knowledge/{tenantId}/sources")
             {
-                Content = new StringContent(JsonSerializer.Serialize(source), Encoding.UTF8, "application/json")
+                Content = CreateJsonContent(source)
             };
             var response = await _httpClient.SendAsync(request);
             response.EnsureSuccessStatusCode();
-            return System.Text.Json.JsonSerializer.Deserialize<IdaDocumentSource>(await response.Content.ReadAsStringAsync(), _serializationOptions);
+            return await ReadJsonAsync<IdaDocumentSource>(response.Content);
         }
 
         /// <summary>
@@ -137,5 +138,38 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Serializes straight to UTF-8 bytes with default options. The bytes and the content type
+        /// match those of a StringContent built from the serialized string.
+        /// </summary>
+        private static ByteArrayContent CreateJsonContent(IdaDocumentSource source)
+        {
+            var content = new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(source));
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json")
+            {
+                CharSet = Encoding.UTF8.WebName
+            };
+            return content;
+        }
+
+        /// <summary>
+        /// Deserializes from the body that SendAsync has already buffered, without first decoding
+        /// it into a string. A missing charset is taken as UTF-8.
+        /// </summary>
+        private static async Task<T?> ReadJsonAsync<T>(HttpContent content)
+        {
+            // The charset may arrive in quotes, for example charset="utf-8".
+            var charSet = content.Headers.ContentType?.CharSet?.Trim('"');
+            if (!string.IsNullOrEmpty(charSet) && !string.Equals(charSet, Encoding.UTF8.WebName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The stream overload reads UTF-8 only, so any other charset is decoded to a
+                // string first.
+                return JsonSerializer.Deserialize<T>(await content.ReadAsStringAsync(), _serializationOptions);
+            }
+
+            using var body = await content.ReadAsStreamAsync();
+            return await JsonSerializer.DeserializeAsync<T>(body, _serializationOptions);
+        }
     }
 }
